The squad setup row does more work than it needs to each time a squadmate is added or removed, and each time the row is rebuilt. Checking whether the add button should show builds a whole list of candidate characters only to see if it is empty. Removing a card searches the row twice. Wiping the row shifts the remaining cards after every single removal. Laying out the row works out the same scale vector once per card. These paths should do the minimum work, with the same visible results, squad order and button behaviour as today.

Every change to the squad ends in the same few steps: the add button's visibility is worked out again, the grid layout runs again, and when a squad is rebuilt the whole row is wiped first. None of it is expensive on its own, but it all runs on each click in the stage menu. Some of it grows with the size of the career roster rather than the size of the squad, and some of it allocates memory only to throw it away.

The worst case is the career overload of SetAddSquadmateButtonActive. Once the cap test passes, it calls FindAll on chars_Hired with a predicate that runs chars_Favorites.Contains for each hired character. It builds a fresh list of every hired character who is not a favorite, and the only thing it reads from that list is whether Count is above zero. So each add or remove allocates a list and a closure and walks the whole roster, even when the first hired character already settles the answer. I want a small private static helper that walks chars_Hired and returns true at the first character that chars_Favorites does not contain. It allocates nothing and stops early. It still uses the same Contains call, so the equality semantics stay exactly as they are. The && short-circuit on the cap test stays in front, so the roster is still not touched when the squad is already full.

Here is an example. Take 20 hired characters, 3 of them favorites, with the first hired one not a favorite. Today FindAll visits all 20, runs up to 3 comparisons for each, and fills a list of 17 entries. After the change the helper returns true after one Contains call. If every hired character is already a favorite, both versions scan the full roster and return false, but the new version still allocates nothing. The boolean passed to the bool overload is identical in every case, so the existing comment about a cap of 3 stays true.

I leave the FindAll in Button_AddSquadmate alone on purpose. That list is really needed there, because it is passed to UI_CharSelect.CreateCharSelect as the candidates. The button is also a single click, not a path that runs on every layout. Swapping favorites into a HashSet there would be a different kind of change. It would also depend on how Char_Data hashes, which I would rather not rest on.

RemoveDudeFromSquad currently calls List.Find with a lambda to get the card, and after its checks it calls allCharacterUI.Remove(dude). Remove walks the list a second time, comparing with Unity's Equals, before it shifts the tail. I will find the index with a single for loop using the same reference comparison on myData, and then RemoveAt that index. The guards have to keep their meaning. An unknown character still returns false, now via index < 0. A card that Unity reports as destroyed, which the implicit bool catches through !dude, still returns false. A locked card without the override still returns false. Any earlier card that matched Remove's Equals would also be the first myData match, so the card removed is the same one as before.

For example, take a squad of four cards and remove the third. Today Find checks three cards, Remove checks three again, and the fourth card shifts down. Afterwards one loop checks three cards and RemoveAt shifts the fourth.

WipeCharacters runs at the start of both CreateNewSquad overloads. It loops while Count > 0, destroys allCharacterUI[0] and calls RemoveAt(0), which moves every remaining card down one slot. With five cards that is 4+3+2+1 = 10 element moves before the list is empty, so the work is quadratic in the row size. I will destroy the cards front to back in one indexed pass and then call Clear once. The Destroy calls happen in the same order as before, an empty list still does nothing, and the list ends empty either way. The comment describing the old front-removal has to be rewritten, because it would otherwise be false.

Both CreateNewSquad overloads then add one card per entry through GenerateDummy. When a list is cleared it keeps its capacity, but a fresh component, or a squad bigger than any before, makes it regrow part way through the build. I will add a small EnsureCardCapacity helper that raises Capacity to the incoming count when it is lower. Each overload calls it right after the wipe, with inCharacterSets.Count or inSquad.Count. It never lowers capacity and never changes Count, so the order of cards, and therefore ReturnFinalDudeList, is unaffected.

In the career overload the loop also indexes inSquad[0] again for every card. I will read it once into a leader local before the loop. An empty squad cannot be indexed, so the local is null when Count is 0. That is harmless, because the loop body never runs for an empty squad, and today's code never touches inSquad[0] in that case either. If inSquad[0] is itself null, the comparison against the local gives the same answers as comparing against inSquad[0]. The comment on the reference comparison needs to mention the leader so it still matches the code.

ResetCharacterPositions computes Vector3.one / 2f * scale once per card and once more for the add button, and reads AddSquadmateButton.transform twice. The value depends only on scale, which is fixed before the loop. I will compute it once as cardScale, run the loop over allCharacterUI by index, and fetch the button's transform once for both the scale and SetAsLastSibling. The constraint count, cell size, scale formula and sibling order all stay as they are. For five slots, scale is still 1 - 3 × 0.04 = 0.88, the cells are still 246.4 by 344, and every card and the button get one half of 0.88 on each axis, the same vector as before.

ReturnFinalDudeList always copies exactly allCharacterUI.Count entries. Giving the new list that capacity avoids regrowth while it fills, and the contents and order stay identical.

I considered going further, for example skipping the layout when the slot count has not changed, or keeping a favorites set alive across calls. Both would add state that has to be kept in step with chars_Favorites, which other code probably edits as well. That would risk the button or layout going stale. The changes I have chosen are all local and stateless, each one replaces work with equivalent cheaper work, and nothing a caller sees changes. The stage menu still reaches this component through its SquadSetup field, and existing tests still set it up the same way.

A test should pin down the behaviour that has to survive. The add button must show with a cap of 3 and up to three cards, and hide at four. It must hide when every hired character is already a favorite, and show when at least one is not, regardless of where that character sits in chars_Hired. Removing a locked card must leave the row and favorites unchanged, and removing an unlocked card must drop exactly that card and keep the rest in order. After CreateNewSquad with a shorter squad following a longer one, ReturnFinalDudeList must list only the new squad, in order. Finally, only the card that is the same object as the first squad entry should be player-selectable.

@@ -37,18 +37,29 @@
 
 	public void WipeCharacters()
 	{
-		// Destroys the front card each pass until the list is empty, so an empty list does
-		// nothing.
-		while (allCharacterUI.Count > 0)
-		{
-			UnityEngine.Object.Destroy(allCharacterUI[0].gameObject);
-			allCharacterUI.RemoveAt(0);
+		// Destroys every card front to back in one pass and then empties the list once, so an
+		// empty list does nothing and no card is shifted down after each removal.
+		for (int i = 0; i < allCharacterUI.Count; i++)
+		{
+			UnityEngine.Object.Destroy(allCharacterUI[i].gameObject);
+		}
+		allCharacterUI.Clear();
+	}
+
+	private void EnsureCardCapacity(int cardCount)
+	{
+		// Reserves room for a whole squad up front so building the row does not regrow the list
+		// part way through. Capacity is never lowered and the card count is untouched.
+		if (allCharacterUI.Capacity < cardCount)
+		{
+			allCharacterUI.Capacity = cardCount;
 		}
 	}
 
 	public void CreateNewSquad(List<StageCharacterSet> inCharacterSets, Career_Data inCareer, bool unlockSwapEquipment)
 	{
 		WipeCharacters();
+		EnsureCardCapacity(inCharacterSets.Count);
 		foreach (StageCharacterSet inCharacterSet in inCharacterSets)
 		{
 			Char_Data character = Char_Data.CreateCharacter(inCharacterSet.MyCharacter);
@@ -65,11 +76,15 @@
 		// maxDudes 3 gives 3.
 		localMaxSquadmateCap = Mathf.Min(inCareer.ReturnMaxSquadmates(), maxDudes);
 		WipeCharacters();
+		EnsureCardCapacity(inSquad.Count);
+		// The leader is read once rather than indexed again for every card; an empty squad
+		// builds no cards, so it never needs one.
+		Char_Data leader = (inSquad.Count > 0) ? inSquad[0] : null;
 		foreach (Char_Data item in inSquad)
 		{
-			// Reference comparison: only cards whose character is the same object as inSquad[0]
-			// are player-selectable and so get no remove button.
-			CreateCharacter_Default(item, (object)item == (object)inSquad[0]);
+			// Reference comparison: only cards whose character is the same object as the leader
+			// (inSquad[0]) are player-selectable and so get no remove button.
+			CreateCharacter_Default(item, (object)item == (object)leader);
 		}
 		SetAddSquadmateButtonActive(inCareer);
 		ResetCharacterPositions();
@@ -85,14 +100,28 @@
 
 	private bool RemoveDudeFromSquad(Char_Data inDude, Career_Data inCareer, bool overrideLockedCharacter)
 	{
-		UI_Character_StageSelect dude = allCharacterUI.Find((UI_Character_StageSelect o) => (object)o.myData == (object)inDude);
+		// One pass finds the card's position, so removing it needs no second search of the row.
+		int index = -1;
+		for (int i = 0; i < allCharacterUI.Count; i++)
+		{
+			if ((object)allCharacterUI[i].myData == (object)inDude)
+			{
+				index = i;
+				break;
+			}
+		}
 		// An unknown character, or a locked one without the override, leaves the squad and
 		// favorites untouched and returns false.
+		if (index < 0)
+		{
+			return false;
+		}
+		UI_Character_StageSelect dude = allCharacterUI[index];
 		if (!dude || (!overrideLockedCharacter && dude.lockedFromDelete))
 		{
 			return false;
 		}
-		allCharacterUI.Remove(dude);
+		allCharacterUI.RemoveAt(index);
 		UnityEngine.Object.Destroy(dude.gameObject);
 		inCareer.chars_Favorites.Remove(inDude);
 		SetAddSquadmateButtonActive(inCareer);
@@ -145,13 +174,16 @@
 		float scale = Mathf.Min(1f, 1f - (float)(slotCount - 2) * 0.04f);
 		CharactereHolder.constraintCount = constraintCount;
 		CharactereHolder.cellSize = new Vector2(280f * scale, 80f + 300f * scale);
-		foreach (UI_Character_StageSelect characterUI in allCharacterUI)
-		{
-			characterUI.transform.localScale = Vector3.one / 2f * scale;
-		}
-		AddSquadmateButton.transform.localScale = Vector3.one / 2f * scale;
+		// Cards and the add button share one scale, worked out once for the whole row.
+		Vector3 cardScale = Vector3.one / 2f * scale;
+		for (int i = 0; i < allCharacterUI.Count; i++)
+		{
+			allCharacterUI[i].transform.localScale = cardScale;
+		}
+		Transform addButtonTransform = AddSquadmateButton.transform;
+		addButtonTransform.localScale = cardScale;
 		// Moving the add button to the last sibling keeps it after the cards in the layout order.
-		AddSquadmateButton.transform.SetAsLastSibling();
+		addButtonTransform.SetAsLastSibling();
 	}
 
 	public void ApplyLoadoutsToRealCharacters(Career_Data inCareer)
@@ -173,7 +205,21 @@
 	{
 		// Count minus one is compared to the cap, so with a cap of 3 the button shows for up to 3
 		// cards and hides at 4, and only while some hired character is not already a favorite.
-		SetAddSquadmateButtonActive(allCharacterUI.Count - 1 < localMaxSquadmateCap && inCareer.chars_Hired.FindAll((Char_Data o) => !inCareer.chars_Favorites.Contains(o)).Count > 0);
+		SetAddSquadmateButtonActive(allCharacterUI.Count - 1 < localMaxSquadmateCap && HasHiredNonFavorite(inCareer));
+	}
+
+	private static bool HasHiredNonFavorite(Career_Data inCareer)
+	{
+		// Stops at the first hired character missing from favorites instead of collecting every
+		// such character into a list only to test whether it is empty.
+		foreach (Char_Data hired in inCareer.chars_Hired)
+		{
+			if (!inCareer.chars_Favorites.Contains(hired))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SetAddSquadmateButtonActive(bool amActive)
@@ -183,7 +229,7 @@
 
 	public List<Char_Data> ReturnFinalDudeList()
 	{
-		List<Char_Data> dudes = new List<Char_Data>();
+		List<Char_Data> dudes = new List<Char_Data>(allCharacterUI.Count);
 		for (int i = 0; i < allCharacterUI.Count; i++)
 		{
 			dudes.Add(allCharacterUI[i].myData);
